The option-screen tests only touch the ends of each range. The Skirmish test checks that each row wraps between its lowest and highest value. The values in between, such as counts of 150 or 250, are never looked at. On Settings the min-drag row text is checked for a single value, and nothing shows that a saved value comes back when Settings is reopened. In the tutorial only one backward step is checked, from tutor15 to tutor14.

Every option value and every tutorial page should be walked in both directions. A wrong step size, a skipped page or a value that is lost on reopening should fail a test.

The Skirmish test opens screen 10 and loops over its four rows: mode, location, enemy and count. For each row it taps the left arrow once from the starting value and expects the highest value. Then it taps the right arrow once and expects the lowest again. The bounds sit in two local arrays, lowest {0, 0, 0, 50} and highest {6, 6, 2, 300}. That proves the wrap at both ends and nothing else. If the count row stepped by 25, or skipped 200, or the location row jumped from 3 to 5, the test would still pass. The only interior value it ever sees is the count going from 50 to 100 near the end, plus the enemy going through 1 and 2 on the way to the lock check.

The Settings test has a similar gap. It taps left three times from 20 and asserts 5. One more tap gives 40 and one right tap gives 5 again. Five right taps follow, and only the result is checked, as the text "Min. drag: 30px" in row 4. The intermediate values 10, 15, 20 and 25 are stepped over without a look, and 35 is never reached from below. The row text is checked for 30 alone, so a rendering slip at a single-digit value like 5 would go unnoticed. OK is shown to write "30" into the tenth line of userdata.dat. Nothing shows that Settings reopens with that value, which is what a player actually sees.

In the tutorial the forward walk covers every page from tutor1 to tutor15. The backward direction is covered only by the single step from tutor15 to tutor14, and by going back from tutor1 to the menu. A page whose back button points at the wrong dialog, say tutor9 going to tutor7, would slip through. For the authors pages the final part reopens the dialog and taps forward twice to reach the menu. It never asserts that reopening starts at about1 or that the first tap lands on about2, so it would also pass if the dialog reopened on a later page.

I want to keep each existing test as it is and add cases next to them, so no check gets loosened. The Skirmish bounds are needed by two tests now, so I am moving lowest and highest to static readonly fields on the class, next to a third array, step, of {1, 1, 1, 50}. The locals and their comment in the first test go. That test then reads the fields under the same names, so its body and assertions stay the same. The step of 50 for the count follows from the first test itself, where one right tap on row 4 takes 50 to 100. The enemy step of 1 follows from the same test, where two raises from 1 wrap the enemy to 0 with 2 as the highest. For mode and location, a step of 1 over 0 to 6 is probably right, because the left arrow reaches 6 from 0 and no other step fits the seven values as cleanly. If a row turns out to step differently, the new test will say exactly which value differs.

The new Skirmish test walks each row completely. A value variable starts at the row's lowest bound, and the test asserts that the screen really starts there. The first test already relies on this when one left tap yields the highest value. Then it taps the right arrow, adds the step and asserts, until the value reaches the highest bound. One more right tap must wrap to the lowest. One left tap must give the highest, and from there the left arrow walks back down, one step and one assertion at a time. The current value is read the same way the first test reads it, by indexing a fresh array of g.fMode, g.fLocation, g.fEnemy and g.fAlive. That keeps the style and avoids a helper whose parameter type I would have to guess.

For the count row the new walk asserts 50, 100, 150, 200, 250 and 300 on the way up, and 300, 250, 200, 150, 100 and 50 on the way down. Today's loop asserts only 300 and 50. For the enemy row it passes through 1 and 2, which are locked at maxLevel 0. The walk only reads fEnemy, so the lock does not matter here, and the existing test keeps covering the lock itself. After each row the test asserts the screen is still 10, so an arrow tap that leaks into navigation would fail. When the loop ends every row is back at its lowest value. Enemy 0 is open, so Play must lead to screen 1 with isFree set and gAlive at 50. That shows a full turn of every row leaves the options exactly as they started.

For min drag I am adding a second test rather than stretching the first one. The existing test also plays a round to check the drag threshold, and mixing the full walk into it would blur what each part proves. From 20 the new test taps right eight times, expecting 25, 30, 35, 40, 5, 10, 15 and 20. Then it taps left eight times, expecting 15, 10, 5, 40, 35, 30, 25 and 20. At every step it asserts both distValue and the row text "Min. drag: " + value + "px". The start at 20 is probably fresh for every Game.Play, because the existing test depends on it even though it saves 30 to userdata.dat.

After the two full turns the test taps left four more times. That goes 15, 10, 5 and wraps to 40, which is the top bound reached through the wrap rather than by climbing. OK must lead to menu 4 and write "40" into line index 9 of userdata.dat, the same line the existing test reads. Then Settings is opened again from the menu. The screen must be 11, distValue must still be 40, and row 4 must draw "Min. drag: 40px". That is the reopen guarantee the suite lacks today.

In the tutorial test I am changing the spot where the menu button reopens the tutorial and immediately goes back. The test now asserts that the reopened dialog is tutor1. It taps forward fourteen times to tutor15 and then taps back fourteen times, asserting tutor14 down to tutor1. One further back tap must leave for the menu, which the existing following assertion of curScreen 4 already checks. The back-from-tutor1 case therefore stays covered, only it is now reached after a full return journey. Each backward link is checked once, so a wrong link names the exact page. Reusing page as the loop variable in sibling for loops is fine in C#, since none of them encloses another.

For the authors pages, the final sequence gains two assertions. After the menu button the dialog must be about1, and after the first forward tap it must be about2. The second forward tap and the closing check of curScreen 4 stay as they are. The header comment at the top of the file says the tests check values, rows and destinations. It gains the fact that every option value and every page is now walked both ways, so the comment stays true.

A test should pin down several things after all this. The exact step of every Skirmish row, in both directions. The wrap at both ends. The menu-free behaviour of the arrows. Every min-drag value and how it is drawn. The persistence of a saved value across a reopen. Every backward tutorial link. Where each dialog starts when it is reopened. Nothing in the game code changes. The tests only read fields and rows they already use, and tap coordinates the existing tests already tap.

@@ -1,6 +1,7 @@
 /*
  * The option-screen tests tap the arrows and buttons of Skirmish (10), Settings (11), Tutorial and
- * Authors. They check the values, the drawn rows and where each screen leads.
+ * Authors. They walk every option value and every page in both directions, and check the values,
+ * the drawn rows and where each screen leads.
  */
 using System.IO;
 using Xunit;
@@ -9,6 +10,11 @@
 {
 	public class ScreenTests
 	{
+		// Skirmish rows: mode, location, enemy, count; left arrow down, right arrow up.
+		static readonly int[] lowest = {0, 0, 0, 50};
+		static readonly int[] highest = {6, 6, 2, 300};
+		static readonly int[] step = {1, 1, 1, 50};
+
 		[Fact]
 		public void SkirmishOptionsWrapAndLockedOnesKeepPlayShut()
 		{
@@ -17,9 +23,6 @@
 				g.ToMenu();
 				g.Tap(117, 132);
 				Assert.Equal(10, g.curScreen);
-				// Rows: mode, location, enemy, count; left arrow down, right arrow up.
-				int[] lowest = {0, 0, 0, 50};
-				int[] highest = {6, 6, 2, 300};
 				for (int row = 0; row <= 3; row++)
 				{
 					// From its lowest value the left arrow wraps to the highest, and the right
@@ -42,6 +45,47 @@
 				Assert.Equal(1, g.curScreen);
 				Assert.True(g.isFree);
 				Assert.Equal(100, g.gAlive);
+			});
+		}
+
+		[Fact]
+		public void SkirmishArrowsStepThroughEveryValueBothWays()
+		{
+			Game.Play(g =>
+			{
+				g.ToMenu();
+				g.Tap(117, 132);
+				for (int row = 0; row <= 3; row++)
+				{
+					// Each row starts at its lowest value. The right arrow climbs one step at a
+					// time to the highest and wraps, and the left arrow walks the same values down.
+					int value = lowest[row];
+					Assert.Equal(value, new[] {g.fMode, g.fLocation, g.fEnemy, g.fAlive}[row]);
+					while (value < highest[row])
+					{
+						g.Tap(206, 97 + row * 15);
+						value += step[row];
+						Assert.Equal(value, new[] {g.fMode, g.fLocation, g.fEnemy, g.fAlive}[row]);
+					}
+					g.Tap(206, 97 + row * 15);
+					Assert.Equal(lowest[row], new[] {g.fMode, g.fLocation, g.fEnemy, g.fAlive}[row]);
+					g.Tap(34, 97 + row * 15);
+					value = highest[row];
+					Assert.Equal(value, new[] {g.fMode, g.fLocation, g.fEnemy, g.fAlive}[row]);
+					while (value > lowest[row])
+					{
+						g.Tap(34, 97 + row * 15);
+						value -= step[row];
+						Assert.Equal(value, new[] {g.fMode, g.fLocation, g.fEnemy, g.fAlive}[row]);
+					}
+					Assert.Equal(10, g.curScreen);
+				}
+				// Every row is back at its lowest value, so enemy 0 is open and Play starts a
+				// free game with 50 alive.
+				g.Tap(170, 277);
+				Assert.Equal(1, g.curScreen);
+				Assert.True(g.isFree);
+				Assert.Equal(50, g.gAlive);
 			});
 		}
 
@@ -81,6 +125,43 @@
 		}
 
 		[Fact]
+		public void MinDragShowsEveryStepAndSettingsReopenWithTheSavedValue()
+		{
+			Game.Play(g =>
+			{
+				g.ToMenu();
+				g.Tap(117, 184);
+				// A full turn each way from 20 passes every value from 5 to 40, and the row draws
+				// each one.
+				int[] up = {25, 30, 35, 40, 5, 10, 15, 20};
+				int[] down = {15, 10, 5, 40, 35, 30, 25, 20};
+				foreach (int value in up)
+				{
+					g.Tap(206, 142);
+					Assert.Equal(value, g.distValue);
+					Assert.True(g.ShowsRow(4, "Min. drag: " + value + "px"));
+				}
+				foreach (int value in down)
+				{
+					g.Tap(34, 142);
+					Assert.Equal(value, g.distValue);
+					Assert.True(g.ShowsRow(4, "Min. drag: " + value + "px"));
+				}
+				// Four left taps wrap 20 round to 40. OK saves it, and Settings opens with it again.
+				for (int k = 0; k < 4; k++)
+					g.Tap(34, 142);
+				Assert.Equal(40, g.distValue);
+				g.Tap(170, 277);
+				Assert.Equal(4, g.curScreen);
+				Assert.Equal("40", File.ReadAllLines("userdata.dat")[9]);
+				g.Tap(117, 184);
+				Assert.Equal(11, g.curScreen);
+				Assert.Equal(40, g.distValue);
+				Assert.True(g.ShowsRow(4, "Min. drag: 40px"));
+			});
+		}
+
+		[Fact]
 		public void TutorialAndAuthorsPagesWalkBothWaysAndBothEndsLeadToTheMenu()
 		{
 			Game.Play(g =>
@@ -100,7 +181,18 @@
 				g.Tap(170, 277);
 				g.Tap(170, 277);
 				Assert.Equal(4, g.curScreen);
+				// Reopening starts again at tutor1, every page walks back to the one before it,
+				// and going back from tutor1 leads to the menu.
 				g.Tap(117, 236);
+				Assert.Equal("tutor1", g.whichDialog);
+				for (int page = 2; page <= 15; page++)
+					g.Tap(170, 277);
+				Assert.Equal("tutor15", g.whichDialog);
+				for (int page = 14; page >= 1; page--)
+				{
+					g.Tap(69, 277);
+					Assert.Equal("tutor" + page, g.whichDialog);
+				}
 				g.Tap(69, 277);
 				Assert.Equal(4, g.curScreen);
 				g.Tap(117, 288);
@@ -112,7 +204,9 @@
 				g.Tap(69, 277);
 				Assert.Equal(4, g.curScreen);
 				g.Tap(117, 288);
-				g.Tap(170, 277);
+				Assert.Equal("about1", g.whichDialog);
+				g.Tap(170, 277);
+				Assert.Equal("about2", g.whichDialog);
 				g.Tap(170, 277);
 				Assert.Equal(4, g.curScreen);
 			});
